The TCP/IP channel settings accept only literal IP addresses, so typing a host name such as "localhost" or a machine name is rejected as invalid. Users should be able to enter a host name that resolves, while the channel setup still gets a plain address.

Today the IpAddress setter accepts a value only if IPAddress.TryParse succeeds. Anything else fires the validation event with false and keeps the old value. A host name is a normal way to point at a target, but it always ends up in the else branch. That is a gap in what the model accepts, not a parsing bug.

I could store the host name as typed. CreateSetupString passes IpAddress straight into the "-tcp" argument array, though, and the tool that reads it probably expects an address. Changing what goes into that array would change the channel setup format. So I resolve the name and store the resolved address's canonical text, the same way a parsed address is stored now. The setup string keeps its shape. Resolution runs only when IPAddress.TryParse fails, so literal addresses behave exactly as before. It also runs only when Uri.CheckHostName classifies the text as a DNS name, which avoids pointless lookups for text with spaces or other junk. I prefer an IPv4 result and fall back to the first address returned. A SocketException or ArgumentException from the lookup counts as an invalid entry, not a crash.

A few edge cases matter. The lookup is synchronous, so the setter can block briefly on DNS, just as the caller's thread already runs the validation handlers. A pure number like "1" still parses as an address and never reaches resolution. A name that resolves to nothing gives null and reports false. The existing comment in the setter says only parsable addresses are stored, so it has to mention host names too.

For example, "localhost" today fires false and IpAddress stays "127.0.0.1". After the change it resolves, usually to 127.0.0.1, stores that text and fires true. "not an address" contains spaces, so CheckHostName rejects it and the result stays false with the old value kept. A test should pin down that invalid case and check that "localhost" is accepted and stored as an address, not as the name.

@@ -42,6 +42,28 @@
     var ea = new ValidationEventArgs(valid);
     IpAddressValidationChecked(this, ea);
   }
+
+  /// <summary>
+  /// resolve a host name, preferring an ipv4 address
+  /// </summary>
+  /// <param name="hostName">host name to resolve</param>
+  /// <returns>resolved address or null</returns>
+  private static IPAddress? ResolveHostName(string hostName)
+  {
+    if (Uri.CheckHostName(hostName) != UriHostNameType.Dns)
+      return null;
+
+    try
+    {
+      var addresses = Dns.GetHostAddresses(hostName);
+      return Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork)
+        ?? (addresses.Length > 0 ? addresses[0] : null);
+    }
+    catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+    {
+      return null;
+    }
+  }
   #endregion
 
   #region ITcpIpModel
@@ -51,11 +73,16 @@
     set
     {
       var check = new IPAddress(IPAddress.Loopback.GetAddressBytes());
-      // Only a parsable address is stored, in the form IPAddress gives back; on failure the old
-      // value stays and the event reports false.
+      // Only a parsable address or a resolvable host name is stored, in the form IPAddress gives
+      // back; on failure the old value stays and the event reports false.
       if(IPAddress.TryParse(value, out check) == true)
       {
         _ipAddress = check.ToString();
+        FireIpAddressValidation(true);
+      }
+      else if (ResolveHostName(value) is IPAddress resolved)
+      {
+        _ipAddress = resolved.ToString();
         FireIpAddressValidation(true);
       }
       else
